Code outside the settings form can read the fiscal payment list without a form, but the other fixed lookup lists (receipt kinds, printer brands, document types, output documents, reservation values and the rest) exist only inside the constructor of `s_ustawienia`. Getting at them means creating the form, which also opens two SQL connections. Make every fixed lookup list available to the rest of the program without a form or a connection, each call returning its own copy. The form itself must keep the same entries, in the same order, set at the same moments, and existing callers must keep working.

The constructor of `s_ustawienia` does two unrelated jobs in one body. It sets up the instance, and it is also the only home of eleven small tables that never change: receipt kinds, printer brands, document types, output documents, reservation values and several more. Each is written as a list literal assigned straight to an instance field, so nobody can read one without an instance.

That matters because an instance is expensive. Right before the receipt kinds are assigned, the constructor calls `Conn.Open()`, `ConnEmo.Open()` and `CheckFirma()`. Anything that wants to know what document type 10 is called would need two valid connection strings, a settings id and a reachable server, all to read a constant.

The class already has the right answer for one table. `FiscalPayment` is a public static function that builds a new list on every call, and the receipt code uses it that way: it filters `s_ustawienia.FiscalPayment()` by Id to find the payment it needs. The constructor calls the same function and sorts the result by name. I want the other fixed tables to work exactly like that, so there is one pattern and not two.

I consider static fields holding shared lists and decide against them. `List` is mutable and the form keeps these lists as its own state, so a shared list would let one form change what the next reader sees. A function that builds a new list has no such problem, and the cost is a handful of small objects per call. A separate class for the tables would also work, but callers already go to `s_ustawienia` for the payment list, and splitting the tables between two homes would make them harder to find.

The constructor keeps every assignment and only its right-hand side changes. That is deliberate: the fields and properties are declared elsewhere, and assigning them from the constructor stays valid whatever their declarations look like, while moving the assignments into helper methods might not. It also keeps the order readable from top to bottom.

Timing needs care. The receipt, brand, payment, document and output lists are set after the connections are open, and the present comment on the receipt list says that it replaces one created earlier. It is tempting to set them once, at the top. But if a control is bound while the form is being built, it would then find a filled list where it finds an empty one today, and that could probably fire selection handlers early. I leave the late assignments where they are, in the same sequence: receipt kinds, brands, sorted payments, document types, the help text, then output documents.

The help text in `txtBSWDesc` sits between the document types and the output documents. It is not a lookup list and it needs the text box, so it cannot be static. I give it a private instance method, `FillBSWDesc`, called at the same point. The wording stays as it is, and the late half of the constructor becomes a short run of calls with the table bodies following it as functions.

Accessibility is the one place where I do not treat every table alike. `ShopStatus` already appears in the signature of the public `FiscalPayment`, so public functions returning `List<ShopStatus>` are safe. For `ERPTypStatus` and `Record` I have no such evidence; if either type is internal, a public function returning it would not compile. I make those three functions internal, which still serves the whole program. The new names also have to be free in the other parts of this partial class, which the compiler settles at once.

Take document type 10 as an example. Today its name, "Faktura eksportowa", and its SKU, "INVOICE_EXPORT", come into existence only once the constructor has got past both `Open` calls; if either throws, the list is never built. With the new lines, `DocumentTypeItems()` returns seven entries with no server involved, and filtering on Id 10 gives the same name and SKU. Inside the form, `lDocType` receives the same seven entries as before.

The second example is the table whose Ids have a gap. `lAppAPI` holds Ids 1, 2, 3, 4, 5 and 7, so the entry at index 5 has Id 7 and a search for Id 6 finds nothing. `AppApiItems()` returns those same six Ids in that order. A caller that treats the index as the Id goes wrong here in the same way as it would on the form's own list, so the warning has to travel with the table. I turn the existing comments into summaries on the functions, where outside readers will meet them.

The same goes for the other traps. Reservation values run from -1 to 1, so Id 0 sits at index 1, and the KSEF list has the same Ids. Three document types, Ids 2, 4 and 7, are all named "Faktura VAT", and Ids 2 and 7 also share the SKU "FAKTURA_VAT", so neither name nor SKU identifies one of them. I keep all of this as it stands, because saved settings probably refer to these Ids.

Two comments would become wrong if I only moved them. The one on the output document refers to the first `lDocType` entry, and the one on the KSEF list refers to `lReservation`; both should point at the functions that now hold the entries. The note about the payment sort being stable belongs with the sort, so it stays in the constructor beside that call. The file header gets a sentence saying where the fixed lists live.

For existing callers nothing moves. The constructor still takes two connection strings and an id, the properties that the main form sets afterwards are untouched, and `FiscalPayment` keeps its name, signature and entries. Failures while opening a connection still leave the constructor just as they do now; this work only means that fewer readers need to go through it.

Tests become possible without a database. I would pin the Id sequence of every list, including the missing 6 and the negative values, and the names and SKUs of the document types. I would also call one function twice, clear the first result and check that the second is still complete, which protects the fresh-copy promise. The form side needs a manual look at the settings window, to confirm that the lists and the help text appear as before.

@@ -5,7 +5,8 @@
  * the instance, so later handlers such as butWyborBazy_Click can reuse Conn. Most of the form's
  * state and controls sit in other parts of this partial class; the fields declared here are
  * reached only through plain get/set properties. The alias below ties the name Webserwis to the
- * Helpers type.
+ * Helpers type. Each fixed lookup list is built by a static function placed after the constructor,
+ * so it can be read without creating the form or opening a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,7 @@
             RabbitPass = string.Empty;
             serviceCheck = new ixraLio.Helpers.ErrorService();
             lAPIs = new List<ixraLio.Model.WebAPI>();
-            // There is no Id 6 in this set, so Ids are not contiguous and cannot stand in for list
-            // positions; a selection must be matched by Id.
-            lAppAPI = new List<ShopStatus>()
-            {
-            new ShopStatus(){Id = 1, Name = ""},
-            new ShopStatus(){Id = 2, Name = ""},
-            new ShopStatus(){Id = 3, Name = ""},
-            new ShopStatus(){Id = 4, Name = ""},
-            new ShopStatus(){Id = 5, Name = ""},
-            new ShopStatus(){Id = 7, Name = ""},
-            };
+            lAppAPI = AppApiItems();
             DSA = new DataSet();
             plikUwagi = string.Empty;
             fileUstawienia = string.Empty;
@@ -181,18 +172,8 @@
             lFieldMinimalna = new List<Record>();
             lFieldNegocjacja = new List<Record>();
             lFieldDodatkowe = new List<Record>();
-            lFieldEmoType = new List<ERPTypStatus>()
-            {
-            new ERPTypStatus(){Id = 1, Name = ""},
-            new ERPTypStatus(){Id = 2, Name = ""},
-            };
-            lType = new List<ERPTypStatus>()
-            {
-            new ERPTypStatus(){Id = 1, Name = ""},
-            new ERPTypStatus(){Id = 2, Name = ""},
-            new ERPTypStatus(){Id = 3, Name = ""},
-            new ERPTypStatus(){Id = 4, Name = ""},
-            };
+            lFieldEmoType = EmoTypeItems();
+            lType = ErpTypeItems();
             lSeries = new List<ixraLio.Eksport.Interface.Documents.Series>();
             lShopPays = new List<ShopStatus>();
             lShopDeliveries = new List<ShopStatus>();
@@ -200,25 +181,9 @@
             lCzasRealizacji = new List<ShopStatus>();
             dbServers = new List<ServerLocation>();
             JakiWebserwis = string.Empty;
-            lTypeMaps = new List<ShopStatus>()
-            {
-            new ShopStatus(){Id = 1, Name = ""},
-            new ShopStatus(){Id = 2, Name = ""},
-            };
-            lInput = new List<ShopStatus>()
-            {
-            new ShopStatus(){Id = 1, Name = ""},
-            new ShopStatus(){Id = 2, Name = ""},
-            new ShopStatus(){Id = 3, Name = ""},
-            };
-            // Ids here run from -1 to 1, so a selected item maps to its value through Id and not
-            // through its index in the list.
-            lReservation = new List<ShopStatus>()
-            {
-            new ShopStatus(){Id = -1, Name = ""},
-            new ShopStatus(){Id = 0, Name = ""},
-            new ShopStatus(){Id = 1, Name = ""},
-            };
+            lTypeMaps = TypeMapItems();
+            lInput = InputItems();
+            lReservation = ReservationItems();
             lFields = new List<ShopStatus>();
             lShopStatus = new List<ShopStatus>();
             lShopTags = new List<ShopStatus>();
@@ -232,14 +197,7 @@
             lLogin = new List<wapro2sklep.model.LoginAllegro>();
             lUwagi = new List<uwagi>();
             lDicUwagi = new List<sl_uwagi>();
-            // Like lReservation, these Ids are -1, 0 and 1; match them by Id rather than by
-            // position.
-            lKSEF = new List<Record>()
-            {
-            new Record(){Id = -1, Name = ""},
-            new Record(){Id = 0, Name = ""},
-            new Record(){Id = 1, Name = ""},
-            };
+            lKSEF = KsefItems();
             IdUstawienia = idUstawienia;
             ChangeSklepId = idUstawienia;
             EnableB2B = false;
@@ -256,30 +214,52 @@
             Conn.Open();
             ConnEmo.Open();
             CheckFirma();
-            // Replaces the list created earlier with the two receipt kinds: Id 1 for a receipt and
-            // Id 2 for a receipt correction.
-            lReceiptType = new List<ShopStatus>()
+            // The lists below replace the empty ones created before the controls were built.
+            lReceiptType = ReceiptTypeItems();
+            lFiscalBrand = FiscalBrandItems();
+            // FiscalPayment returns 13 entries with Ids 0 to 12; OrderBy is a stable sort, so
+            // entries whose names compare equal keep that Id order.
+            lFiscalPayment = FiscalPayment().OrderBy(x => x.Name).ToList();
+            lDocType = DocumentTypeItems();
+            FillBSWDesc();
+            lOutPutDouments = OutputDocumentItems();
+        }
+
+        /// <summary>
+        /// The two receipt kinds: Id 1 for a receipt and Id 2 for a receipt correction.
+        /// </summary>
+        public static List<ShopStatus> ReceiptTypeItems()
+        {
+            return new List<ShopStatus>()
             {
             new ShopStatus(){Id = 1, Name = "Paragon"},
             new ShopStatus(){Id = 2, Name = "Korekta paragonu"},
             };
-            // Fiscal printer brands with Ids 0 to 3, where Id 0 means none; one entry can list
-            // several models separated by semicolons.
-            lFiscalBrand = new List<ShopStatus>()
+        }
+
+        /// <summary>
+        /// Fiscal printer brands with Ids 0 to 3, where Id 0 means none; one entry can list several
+        /// models separated by semicolons.
+        /// </summary>
+        public static List<ShopStatus> FiscalBrandItems()
+        {
+            return new List<ShopStatus>()
             {
             new ShopStatus(){Id = 0, Name = "Brak"},
             new ShopStatus(){Id = 1, Name = "Posnet"},
             new ShopStatus(){Id = 2, Name = "Novitus Charlie+ ;Novitus De Luxe"},
             new ShopStatus(){Id = 3, Name = "Elzab Mera/K10 ;Elzab Mini/K10 ;Elzab Nano/K10"},
             };
-            // FiscalPayment returns 13 entries with Ids 0 to 12; OrderBy is a stable sort, so
-            // entries whose names compare equal keep that Id order.
-            lFiscalPayment = FiscalPayment().OrderBy(x => x.Name).ToList();
-
-            // Ids 2, 4 and 7 share the same display name, and Ids 2 and 7 also share a SKU, so a
-            // chosen document type must be resolved by Id; the two large Ids use EXSID_DELETED and
-            // noAssignment as both name and SKU.
-            lDocType = new List<ShopStatus>()
+        }
+
+        /// <summary>
+        /// Ids 2, 4 and 7 share the same display name, and Ids 2 and 7 also share a SKU, so a
+        /// chosen document type must be resolved by Id; the two large Ids use EXSID_DELETED and
+        /// noAssignment as both name and SKU.
+        /// </summary>
+        public static List<ShopStatus> DocumentTypeItems()
+        {
+            return new List<ShopStatus>()
             {
             new ShopStatus(){Id = 2, Name = "Faktura VAT", SKU="FAKTURA_VAT"},
             new ShopStatus(){Id = 3, Name = "Faktura VAT mp", SKU="INVOICE_MP"},
@@ -289,8 +269,14 @@
             new ShopStatus(){Id = 1000000, Name = "EXSID_DELETED", SKU="EXSID_DELETED"},
             new ShopStatus(){Id = 1000001, Name = "noAssignment", SKU="noAssignment"},
             };
-            // Fixed Polish help text listing the minimum required module versions, with a reminder
-            // to close all active sessions to the core database before installing.
+        }
+
+        /// <summary>
+        /// Shows the fixed Polish help text listing the minimum required module versions, with a
+        /// reminder to close all active sessions to the core database before installing.
+        /// </summary>
+        void FillBSWDesc()
+        {
             txtBSWDesc.Text = "Wersja WAPRO MAGAZYN: 8.20 i nowsze" + Environment.NewLine
                 + "Wersja WAPRO KOR: 308.1 i nowsze" + Environment.NewLine
                 + "Wersja WAPRO Mag XML: 00.40 i nowsze" + Environment.NewLine
@@ -300,9 +286,15 @@
                 + "Instalując nową wersję programu koniecznie zamknij wszystkie aktywne sesje połączeń do bazy BRILARIX_CORE" + Environment.NewLine
                 + "" + Environment.NewLine
                 + "";
-            // Only one output document is offered, Id 2, with the same Id and name as the first
-            // lDocType entry.
-            lOutPutDouments = new List<ShopStatus>()
+        }
+
+        /// <summary>
+        /// Only one output document is offered, Id 2, with the same Id and name as the first entry
+        /// of DocumentTypeItems.
+        /// </summary>
+        public static List<ShopStatus> OutputDocumentItems()
+        {
+            return new List<ShopStatus>()
             {
             new ShopStatus(){Id = 2, Name = "Faktura VAT"},
             };
@@ -331,5 +323,101 @@
             new ShopStatus(){Id = 12, Name = "", SKU=""},
             };
         }
+
+        /// <summary>
+        /// Entries of lAppAPI. There is no Id 6 in this set, so Ids are not contiguous and cannot
+        /// stand in for list positions; a selection must be matched by Id.
+        /// </summary>
+        public static List<ShopStatus> AppApiItems()
+        {
+            return new List<ShopStatus>()
+            {
+            new ShopStatus(){Id = 1, Name = ""},
+            new ShopStatus(){Id = 2, Name = ""},
+            new ShopStatus(){Id = 3, Name = ""},
+            new ShopStatus(){Id = 4, Name = ""},
+            new ShopStatus(){Id = 5, Name = ""},
+            new ShopStatus(){Id = 7, Name = ""},
+            };
+        }
+
+        /// <summary>
+        /// Entries of lFieldEmoType, with Ids 1 and 2.
+        /// </summary>
+        internal static List<ERPTypStatus> EmoTypeItems()
+        {
+            return new List<ERPTypStatus>()
+            {
+            new ERPTypStatus(){Id = 1, Name = ""},
+            new ERPTypStatus(){Id = 2, Name = ""},
+            };
+        }
+
+        /// <summary>
+        /// Entries of lType, with Ids 1 to 4.
+        /// </summary>
+        internal static List<ERPTypStatus> ErpTypeItems()
+        {
+            return new List<ERPTypStatus>()
+            {
+            new ERPTypStatus(){Id = 1, Name = ""},
+            new ERPTypStatus(){Id = 2, Name = ""},
+            new ERPTypStatus(){Id = 3, Name = ""},
+            new ERPTypStatus(){Id = 4, Name = ""},
+            };
+        }
+
+        /// <summary>
+        /// Entries of lTypeMaps, with Ids 1 and 2.
+        /// </summary>
+        public static List<ShopStatus> TypeMapItems()
+        {
+            return new List<ShopStatus>()
+            {
+            new ShopStatus(){Id = 1, Name = ""},
+            new ShopStatus(){Id = 2, Name = ""},
+            };
+        }
+
+        /// <summary>
+        /// Entries of lInput, with Ids 1 to 3.
+        /// </summary>
+        public static List<ShopStatus> InputItems()
+        {
+            return new List<ShopStatus>()
+            {
+            new ShopStatus(){Id = 1, Name = ""},
+            new ShopStatus(){Id = 2, Name = ""},
+            new ShopStatus(){Id = 3, Name = ""},
+            };
+        }
+
+        /// <summary>
+        /// Entries of lReservation. Ids here run from -1 to 1, so a selected item maps to its value
+        /// through Id and not through its index in the list.
+        /// </summary>
+        public static List<ShopStatus> ReservationItems()
+        {
+            return new List<ShopStatus>()
+            {
+            new ShopStatus(){Id = -1, Name = ""},
+            new ShopStatus(){Id = 0, Name = ""},
+            new ShopStatus(){Id = 1, Name = ""},
+            };
+        }
+
+        /// <summary>
+        /// Entries of lKSEF. Like ReservationItems, these Ids are -1, 0 and 1; match them by Id
+        /// rather than by position.
+        /// </summary>
+        internal static List<Record> KsefItems()
+        {
+            return new List<Record>()
+            {
+            new Record(){Id = -1, Name = ""},
+            new Record(){Id = 0, Name = ""},
+            new Record(){Id = 1, Name = ""},
+            };
+        }
     }
 }
